An entry for a configuration ID offers a name without its prefix, a sort number and a group, but not the ID's own number in readable form. The sort number is no substitute, because it drops the upper bits. An entry also cannot say whether it fits something a user has typed, so a long parameter list can only be scrolled. We want each entry to give its full number in hexadecimal, and to answer whether it fits a search text by name, group or hexadecimal number, ignoring case. Full enum names pasted with their prefix should work too. Existing names, order and grouping must stay as they are.

The class turns a tConfigId into things a list can display. The constructor stores the enum name with "CID_" taken out as Key, the ID itself as Value, and the low 16 bits as Sort. That serves a reader who already knows the short name and is willing to scroll. It does not serve someone who arrives with a number or with part of a name.

The number is the clearer gap. Sort looks like an ID number but is not one: for 0x12005 it holds 0x2005, as the comment beside it says. Showing Sort as the ID would therefore be wrong for any ID with bits above the low 16. Value is complete, but as an enum it displays as its member name, or as a decimal string when there is no named member. So nothing on the entry gives the full hexadecimal form, and I add HexValue for that, built from the whole unsigned value. Four digits is the minimum width, so small IDs line up, and larger ones simply grow.

The second gap is searching. The view model in TabExpertSettings2ViewModel.cs already sorts its view by Sort and groups it by Group, so a filter over the same entries is the natural next use. It could assemble that test itself from Key and Group, but it would then need to know that Key has lost its prefix and how the hexadecimal text is padded. Both facts are decided in this constructor, so the answer belongs here, as a Matches method taking the typed text. Hooking a search box up to it is separate work in the view model and the view.

Matches splits the text at white space and requires every word to fit. I prefer that to looking for the whole text as one string, because a user can then combine part of a group with part of a name, in any order, and each further word can only narrow the list. A null, empty or blank text fits every entry. That is what a filter needs when the box is cleared, and it means a caller does not have to treat that state specially.

Words that start with 0x are treated as numbers and nothing else. The simple choice would be to look for any word anywhere inside HexValue, but then a plain "x" would fit every entry because of the 0x in front, and short digit sequences would hit IDs by accident. Requiring the prefix makes the intention explicit. The cost is that a bare 2005 is compared only with the name and the group, which I accept.

For a number word I compare in two ways. The start of HexValue is enough, so the list narrows while the user is still typing. The parsed value is compared as well, so different zero padding does not matter: 0x00012005 is not a prefix of 0x12005 but is the same number. Because this is a comparison from the start, 0x2005 does not fit 0x12005, even though both have the same Sort. That is right, as they are different IDs. Text after 0x that is no valid hexadecimal number fails to parse and does not fit; nothing throws.

Names need one extra step. Key has no "CID_", so a full enum name copied from code would never be found inside it. I strip that prefix from the start of a word, in any case, before comparing. The prefix now matters in two places, so I put it in a constant that the constructor uses too; the Replace call keeps its argument value and Key comes out as before. If the word is only the prefix, an empty string is left, which is contained in everything, so all entries fit. That seems reasonable for a prefix the names share.

Take 0x12005 and assume it has no named member. Today Key is "73733", Value is the ID, Sort is 0x2005, and there is no way to ask about a search text. With the new lines those three are unchanged and HexValue is "0x12005". Matches gives true for "0x120", for "0X12005" and for "737", the last through Key. It gives false for "0x2005", and false for "0x12005 zzz" unless the group text contains zzz, because every word has to fit.

All text comparisons are ordinal and ignore case, since these are identifiers rather than prose, and formatting and parsing use the invariant culture. I use IndexOf with a StringComparison for the containment test because the matching Contains overload is missing on .NET Framework, and I have not checked which framework the project targets. System and System.Globalization are the only new imports.

A test should pin HexValue for an ID below 0x1000 and for one above 0xFFFF, since padding and the upper bits are the easiest things to get wrong. For Matches it should cover blank text, a pasted full name in lower case, two words of which only one fits, a padded number, and 0x2005 against 0x12005. It should also assert that Key and Sort keep their present values, because the existing list depends on them. One thing still to check is whether any view generates columns from public properties, as HexValue would then appear there; that is probably not the case.

@@ -1,14 +1,24 @@
 /*
  * Describes one configuration ID from RRU4DotNet for display: a name without its prefix, a sort
  * number, and the name of its group taken from the ID's bits. Instances are created by callers,
- * one per tConfigId, and compare equal exactly when they wrap the same ID.
+ * one per tConfigId, and compare equal exactly when they wrap the same ID. Each instance also gives
+ * its full number in hexadecimal and tells whether it fits a search text typed by the user.
  */
+using System;
+using System.Globalization;
 using RRU4DotNet;
 
 namespace ReaderStartV3.Classes
 {
     public class ParameterByConfigIDClass
     {
+        #region Fields
+
+        private const string IdPrefix = "CID_";
+        private const string HexPrefix = "0x";
+
+        #endregion Fields
+
         #region Constructors
 
         public ParameterByConfigIDClass(tConfigId configID)
@@ -16,8 +26,10 @@
             #pragma warning disable CS8509
             // Removes every "CID_" occurrence from the enum name. An ID without a named member
             // gives a number string, which is left as is.
-            Key = configID.ToString().Replace("CID_", null);
+            Key = configID.ToString().Replace(IdPrefix, null);
             Value = configID;
+            // Keeps all bits, unlike Sort, and pads to at least four digits, e.g. 0x0005 or 0x12005.
+            HexValue = HexPrefix + ((uint)configID).ToString("X4", CultureInfo.InvariantCulture);
             // Keeps the low 16 bits, which include the group bits, so ordering by Sort groups IDs
             // first by group and then by the lower 12 bits. For example, 0x12005 gives 0x2005.
             Sort = (uint)configID & 0xFFFF;
@@ -48,6 +60,8 @@
 
         public tConfigId Value { get; }
 
+        public string HexValue { get; }
+
         public uint Sort { get; }
 
         public string Group { get; }
@@ -55,6 +69,22 @@
         #endregion Properties
 
         #region Methods
+
+        // True if every word of the search text fits this ID, so each further word narrows the
+        // result. A search text without any word fits every ID.
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) {
+                return true;
+            }
+            // A null separator array splits at any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!MatchesWord(word)) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private bool Equals(ParameterByConfigIDClass other)
         {
@@ -87,6 +117,28 @@
             return !Equals(left, right);
         }
 
+        private bool MatchesWord(string word)
+        {
+            if (word.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+                // The start of the number is enough while typing. Comparing the value as well
+                // accepts other zero padding, e.g. 0x00012005 for 0x12005.
+                return HexValue.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                    || (uint.TryParse(word.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture, out uint number)
+                        && number == (uint)Value);
+            }
+            // Key has no prefix, so it is removed here too to find pasted enum names.
+            if (word.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase)) {
+                word = word.Substring(IdPrefix.Length);
+            }
+            return ContainsText(Key, word) || ContainsText(Group, word);
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion Methods
     }
 }
